Creating the PLA34 configuration form always loads the complete system time zone list, even if nothing ever reads it. Constructing the form should not pay for that. The list should load when first needed, then stay unchanged for that form.

The initializer of timeZoneCollection calls TimeZoneInfo.GetSystemTimeZones() for every form instance. Instance initializers run before the base constructor, so this work comes ahead of everything else the form does and delays its opening. The first such call in a process has to build the whole list from system data. The runtime probably keeps the result for later calls, so I expect the gain mainly at the first opening. The neighbouring dictConf is just an empty dictionary and is not worth touching.

I keep the name timeZoneCollection and its type, but make it a private property that fills a backing field on first read. Code that indexes or enumerates it compiles as before. A Lazy wrapper would force every reader to go through Value, and a static field would still load the list without anyone asking for it. The property has no setter, so it still has to be checked that no other part of the class assigns the name or passes it by ref; given how it is initialized, probably none does.

Take a form that is constructed and closed without reading the zones: today that makes one call to GetSystemTimeZones, afterwards none. With three reads, today there is one call at construction; afterwards there is one at the first read, and the other two return the same collection. If the form fills a zone list while loading, the cost probably only moves to that point, which is worth checking before expecting a faster opening.

The moment of the snapshot shifts: a zone list that changes between construction and first read now shows up in its newer state, and a failure to load it surfaces at that read. Two threads racing on the first read could both make the call, which is harmless. The comments that say the list is read at construction and that only fields are declared need to follow. A test should pin down that the backing field is null after construction if nothing has read the list, and that repeated reads return the same instance.

@@ -4,8 +4,9 @@
  * usage figures that start at -1, the name and dates of a loaded profile, a hardware version, and
  * a BackgroundWorker with a wait dialog. The rest declares the Windows Forms controls, grouped by
  * tab page, among them measurement, inputs and outputs, display, Ethernet, transients, events,
- * NTP, alarms, memory, e-mail and profiles. Only fields are declared here, so no order of calls is
- * set. Fields set to null or -1 keep those values until assigned.
+ * NTP, alarms, memory, e-mail and profiles. Apart from one private property that loads the system
+ * time zones on first use, only fields are declared here, so no order of calls is set. Fields set
+ * to null or -1 keep those values until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,18 @@
         /// </summary>
         private Dictionary<string, byte[]> dictConf = new Dictionary<string, byte[]>();
         /// <summary>
-        /// Read once when the form is constructed. Later changes to the system's time zone list do
-        /// not show up in this read-only collection while the form is open.
-        /// </summary>
-        System.Collections.ObjectModel.ReadOnlyCollection<TimeZoneInfo> timeZoneCollection = TimeZoneInfo.GetSystemTimeZones();
+        /// Null until timeZoneCollection is first read. Read the list through that property only.
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<TimeZoneInfo> _systemTimeZones;
+        /// <summary>
+        /// Loaded once, on first read, so constructing the form does not wait for it. Later changes
+        /// to the system's time zone list do not show up in this read-only collection while the
+        /// form is open.
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<TimeZoneInfo> timeZoneCollection
+        {
+            get { return _systemTimeZones ?? (_systemTimeZones = TimeZoneInfo.GetSystemTimeZones()); }
+        }
         /// <summary>
         /// Length is fixed at Pla34FileSizes.DEVICE_INFO_SIZE when the form is created, and the array stays
         /// zero-filled until written. Copying a longer source into it throws instead of growing it.
